A path is matched to a concurrency rule by the first rule whose mount point is a prefix of it, in the order the rules were registered. A broad rule such as one for "C:\" therefore hides a more specific rule for "C:\Data\" if it was registered first, and callers must order their registrations by hand to get the intended limits. There should be an opt-in way to make the most specific (longest) matching mount point win, whatever the registration order. The default behaviour must not change, and answers already cached must not survive a switch of the setting.

Two places in this class turn a path into a Rule. GetSemaphoreForPath strips wildcards and quotes, resolves the final path, and scans the rules. GetSemaphoreForItem takes the path text of a Category and, on a cache miss, runs the same scan before storing the answer. Both scans are written out separately and have the same shape. The outer loop goes over rules in insertion order, the inner loop over each rule's mount points, and the first case-insensitive StartsWith hit returns. If no added rule matches, the fallback rule's mount points are tried, and otherwise DefaultSemaphore is returned.

The weakness is that "first match" depends on the order of registration. Suppose a caller calls AddRule for a spinning disk mounted at "C:\" and later for a fast volume mounted under "C:\Data\". Every path below "C:\Data\" then gets the rule for "C:\", because that rule is checked first and "C:\" is a prefix of everything on the drive. The second rule is never returned for any path. The only workaround today is to call AddRule in order of decreasing specificity. That works only if whoever builds the rules knows the layout ahead of time, and the class gives no help or warning.

I want an opt-in boolean property on the class that selects longest-prefix matching. I don't want to replace the current behaviour. Existing configurations may rely on first-match order, maybe on purpose, and the callers that acquire drive locks through Acquire and AcquirePair should keep getting exactly the rules they get today unless someone turns the option on. Making the mode a property, and not a constructor argument, fits the class as it is: FallbackSemaphore is already a settable property, and rules are added after construction through AddRule.

Having two copies of the matching loop is the awkward part. If I add a longest-match branch to each, I get four loops that have to stay in step. So I will move the whole decision into one private helper that takes an already resolved path text and returns a Rule. GetSemaphoreForPath keeps its own preprocessing and then returns the helper's result for resolvedPath. GetSemaphoreForItem keeps its early exits for empty folders and invalid paths, and its cache lookup, and then stores and returns whatever the helper gives for the key. Both methods then share one definition of matching, which is where the mode belongs.

In first-match mode the helper runs the same loops in the same order with the same comparison, so nothing changes. In longest-match mode it goes through every mount point of every rule and keeps the rule with the longest matching mount point. It compares lengths with a strict greater-than, so when two rules have mount points of the same length the one added first wins. That keeps insertion order as the tie-breaker, which is the least surprising choice. The running best length starts at -1, so even an empty mount point, which matches any path through StartsWith, can be chosen when nothing longer matches, and any longer matching mount point replaces it. I test the length before calling StartsWith, so mount points that cannot beat the current best are skipped without a string comparison.

The fallback rule stays a last resort in both modes. I considered letting its mount points compete in the longest-match comparison too. But the class header describes the order as the added rules first and then the fallback rule, and the fallback is plainly meant to catch what the explicit rules don't cover. Letting a long fallback mount point beat a short explicit one would change what the fallback means. So the fallback is consulted only when no added rule matched at all, and DefaultSemaphore is still returned when nothing matches.

The cache needs care. GetSemaphoreForItem stores its answer per path text, and AddRule already clears the cache because older answers could hide a new rule. A change of mode has the same effect: an entry computed under first-match could be wrong under longest-match. The property's setter therefore clears the cache whenever the value really changes, and does nothing if it is set to the value it already has. GetSemaphoreForPath has no cache and needs nothing.

Concurrency stays as it is. The rules list is a plain List and AddRule mutates it without locking, so configuration is probably meant to happen before the locks are used from several threads. A lookup that runs while the mode flips could store an answer computed under the old mode just after the clear. That is the same window AddRule already has, and I won't try to close it here.

Here is an example with the rules above, "C:\" added first and "C:\Data\" added second, and the path "C:\Data\file.txt". Today both GetSemaphoreForPath and GetSemaphoreForItem return the "C:\" rule, because it is the first rule whose mount point is a prefix. With the new option on, both mount points match. "C:\" has length 3 and "C:\Data\" has length 8, so the "C:\Data\" rule is returned. With the option off, the answer is still the "C:\" rule.

A second example is the path "D:\Other" with the same two rules and a fallback that has no matching mount point. Neither added rule matches in either mode, the fallback loop finds nothing, and DefaultSemaphore is returned, the same as today. The longest-match branch only replaces the scan over the added rules. The code after it is shared and unchanged.

Several comments need updating. The comment in GetSemaphoreForPath that says the first match wins moves into the helper, in the branch where that is still true. The class header says rules are tried in the order AddRule added them, and that AddRule and Reset clear the cache. Both statements would be incomplete, so the header should mention the new mode and that changing it also clears the cache. I'll also document the helper and the property so the tie rule and the position of the fallback are written down.

ToString lists the added rules under a fixed heading. When the option is on it should say so, because otherwise two configurations that pick different rules for the same path would print identically. To keep today's output exactly as it is for everyone who doesn't use the option, the extra line appears only when longest-match mode is active.

Reset clears the rules, the cache and the path resolver caches, but it does not touch FallbackSemaphore. I treat the new mode the same way, as a setting that survives Reset. Nothing in Acquire or AcquirePair changes. They receive Rule objects from the callers and never look at paths.

A test should cover the shadowing case in both modes. With a broad rule added before a narrower one, the broad rule should win by default and the narrower one with the option on, for both GetSemaphoreForPath and GetSemaphoreForItem. It should show that two equally long matching mount points resolve to the rule added first. It should show that the fallback still loses to any matching added rule and still wins over the default when only it matches. Finally, it should check that calling GetSemaphoreForItem for a path, then switching the mode, then calling it again gives the new answer, which shows the cache was cleared.

@@ -1,9 +1,11 @@
 /*
  * Maps file paths to concurrency-limiting Rule objects by case-insensitive mount-point prefix, and
  * acquires rules singly or in pairs with timeouts. Rules are tried in the order AddRule added
- * them, then the fallback rule; unmatched, empty or braced paths get the default rule.
- * GetSemaphoreForItem keeps its answers in a concurrent cache keyed by path text, which AddRule
- * and Reset clear. GetSemaphoreForPath resolves the path again on every call.
+ * them, or by longest matching mount point when PreferLongestMountPoint is set, then the fallback
+ * rule; unmatched, empty or braced paths get the default rule.
+ * GetSemaphoreForItem keeps its answers in a concurrent cache keyed by path text, which AddRule,
+ * Reset and a change of PreferLongestMountPoint clear. GetSemaphoreForPath resolves the path again
+ * on every call.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,8 @@
 		rules = new();
 
 	private readonly ConcurrentDictionary<string, Rule> cache = new();
+
+	private bool preferLongestMountPoint;
 
 	/// <summary>
 	/// Acquire timeouts in milliseconds: 120,000 (two minutes) for the lock that is waited on, and
@@ -43,6 +47,25 @@
 	public int TimeoutMs => timeoutMs;
 
 	public int ShortTimeoutMs => shortTimeoutMs;
+
+	/// <summary>
+	/// When true, the added rule whose mount point is the longest matching prefix of a path wins,
+	/// whatever order AddRule was called in; equally long matches go to the rule added first. When
+	/// false (the default), the first matching rule in insertion order wins. The fallback rule is
+	/// only tried when no added rule matches, in either mode. Changing the value clears the cache.
+	/// </summary>
+	public bool PreferLongestMountPoint
+	{
+		get => preferLongestMountPoint;
+		set
+		{
+			if (preferLongestMountPoint == value)
+				return;
+			preferLongestMountPoint = value;
+			// Cached answers were computed under the other mode and may name the wrong rule.
+			cache.Clear();
+		}
+	}
 
 	public void AddRule(IList<string> mountPoints, int maxDegreeOfParallelism, bool isSsd)
 	{
@@ -66,18 +89,7 @@
 
 		var nativePath = NativePath.FromText(path);
 		var resolvedPath = NativePath.ToText(PathResolver.ResolveFinalPath(nativePath));
-		// The first match wins: rules in insertion order, and within each rule its mount points in
-		// list order.
-		foreach (var rule in rules)
-			foreach (var mountPoint in rule.MountPoints)
-				if (resolvedPath.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
-					return rule;
-
-		foreach (var mountPoint in FallbackSemaphore.MountPoints)
-			if (resolvedPath.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
-				return FallbackSemaphore;
-
-		return DefaultSemaphore;
+		return MatchRule(resolvedPath);
 	}
 
 	public Rule GetSemaphoreForItem(Category folder)
@@ -92,22 +104,49 @@
 		if (cache.TryGetValue(key, out var cached))
 			return cached;
 
-		foreach (var rule in rules)
-			foreach (var mountPoint in rule.MountPoints)
-				if (key.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
-				{
-					cache[key] = rule;
-					return rule;
-				}
+		var matched = MatchRule(key);
+		cache[key] = matched;
+		return matched;
+	}
+
+	/// <summary>
+	/// Picks the rule for an already resolved path text. By default the first matching mount point
+	/// wins, in rule insertion order; with <see cref="PreferLongestMountPoint"/> the longest matching
+	/// mount point wins and ties go to the rule added first. The fallback rule is only tried when no
+	/// added rule matches, and the default rule is returned when nothing matches at all.
+	/// </summary>
+	private Rule MatchRule(string path)
+	{
+		if (preferLongestMountPoint)
+		{
+			Rule best = null;
+			var bestLength = -1;
+			foreach (var rule in rules)
+				foreach (var mountPoint in rule.MountPoints)
+					if (mountPoint.Length > bestLength
+						&& path.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+					{
+						best = rule;
+						bestLength = mountPoint.Length;
+					}
+
+			if (best != null)
+				return best;
+		}
+		else
+		{
+			// The first match wins: rules in insertion order, and within each rule its mount points in
+			// list order.
+			foreach (var rule in rules)
+				foreach (var mountPoint in rule.MountPoints)
+					if (path.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+						return rule;
+		}
 
 		foreach (var mountPoint in FallbackSemaphore.MountPoints)
-			if (key.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
-			{
-				cache[key] = FallbackSemaphore;
+			if (path.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
 				return FallbackSemaphore;
-			}
-
-		cache[key] = DefaultSemaphore;
+
 		return DefaultSemaphore;
 	}
 
@@ -178,6 +217,8 @@
 	{
 		var stringBuilder = new StringBuilder("DriveAccessSemaphores:");
 		stringBuilder.AppendLine();
+		if (preferLongestMountPoint)
+			stringBuilder.AppendLine("(longest mount point wins)");
 		foreach (var rule in rules)
 		{
 			stringBuilder.AppendLine($"- {rule}");
